Two graphical layers can be compared today, but the only answer is yes or no. When the answer is no, a caller who wants to know why has to compare visibility, printing, locking, the custom flag, name, text height and description again by hand, and can easily drift from the rules that equality itself uses. Let callers ask a layer which of these properties differ from another layer, with every difference reported at once and under the same rules as equality. Asking against no layer at all is a caller error. Existing equality results and hash codes must stay as they are.

Equality on a layer is one long expression: four flags, then Name, then TextHeight, then the string form of Description, all joined with &&. It yields a single bool. The information about which term failed exists for an instant while that expression runs and is then thrown away, so nobody outside can get at it.

That matters for anyone who wants to act on a mismatch, for instance to show what changed between two layers or to tolerate a different name while insisting on the rest. Today such a caller has to write the seven comparisons again. The Description term is the trap: it compares GetAsString() on both sides, and someone repeating the check could easily compare the Description objects directly and get a different answer from Equals.

The answer I want is a set of properties, so a flags enum suits it well. I nest it in the class next to AlignmentType, which is already a public nested enum, and call it ComparedProperties. Each of the seven values gets its own bit, from 1 for Visible up to 64 for Description, and None is 0. The method that returns it is GetDifferences. A caller who does not care about names can mask that bit out of the result and test what is left against None, so I see no need for a second method that takes a list of things to ignore.

The simplest route would be to leave the long expression alone and write seven separate checks in the new method. I don't like that, because it puts the rules in two places, and the whole point is that the report and Equals never disagree. Instead the rule for one property goes into a private helper, HasSameValue, and both Equals and GetDifferences ask it. With that, an empty report and a true result from Equals follow from the same seven answers.

The opposite simplification, having Equals call GetDifferences and test for None, is tempting too, but it changes behaviour. The && chain stops at the first mismatch, so two layers that differ in visibility never have their names or descriptions read. Computing the full report would read everything each time. Those reads probably reach into native state, and if Name were null on this side the call to Name.Equals would throw where Equals returns false today. So Equals keeps its early exit: it walks the properties and returns false at the first one that differs.

For that to be a faithful replacement, the order has to be the same as well. I keep it in a private static array, m_comparisonOrder, listing visible, printed, locked, custom, name, text height and description, which is the sequence of the present expression. Both loops run over that array, so the order is written down once. The price is a loop and a switch per property in place of a flat expression, which I expect to be small beside reading the properties themselves.

Take two layers that agree on everything except that one is printed and the other is not, and that their text heights are 2.5 and 3.5. Under the present expression the visibility term passes, the printed term fails, and the result is false, with the text height never looked at. With the new code Equals still stops at the printed property and returns false. GetDifferences carries on through the rest and returns Printed combined with TextHeight, which is 2 plus 32, so 34.

Now take two layers that agree on all seven values but carry separate Description objects holding the same text. The present expression gives true, because the strings are equal. The new Equals runs through the whole array without a mismatch and gives true as well, and GetDifferences returns None. The string comparison survives in the helper, along with the remark explaining it.

A null argument to GetDifferences needs a decision. Returning None would claim the layers match, and returning all seven bits would claim that seven values had been compared when there was nothing to compare with. Neither is honest, so it throws ArgumentNullException. The check uses the is null pattern, which does not go through the overloaded == operator on this class.

One consequence should be understood by callers: because the report reads every property, it can meet a null Name on this layer where Equals would have stopped earlier. I leave Name.Equals as it is and don't soften it, since a null-tolerant comparison would alter what Equals does today for two layers whose flags agree. Whether Name can be null in practice still has to be checked, but I think it probably cannot for a layer built from a project and an id, which is how callers construct them.

GetHashCode keeps its values and its format string, so hash codes do not move. Its comment says it hashes the same seven values that Equals compares, which remains true, but the list of compared properties now lives in the array and somebody may shorten it one day. If a value were dropped from the comparison and still hashed, equal layers could hash differently, so I add a remark there. The reverse, comparing something that is not hashed, is harmless. The summary at the top of the file also gains a mention of the report.

Tests should pin down each property on its own: change one value, expect exactly that bit, and expect Equals to be false. One case with two differences, such as the printed and text height pair, proves that the report does not stop early. Two equal layers should give None, true from Equals and matching hash codes, and the result should be the same with the two layers swapped. A null argument should throw. Finally, masking Name out of a report where only the name differs should leave None, as that is the use I expect to be most common.

@@ -1,6 +1,7 @@
 /*
  * Gives graphical layers value equality over seven of their properties, with == and GetHashCode
- * kept consistent with Equals. The layer holds a native layer pointer and an internal pen.
+ * kept consistent with Equals, and reports which of the seven differ between two layers.
+ * The layer holds a native layer pointer and an internal pen.
  * Dispose(true) disposes the pen and then releases native state, while the finalizer path releases
  * native state only.
  */
@@ -24,6 +25,18 @@
 		private unsafe DmgLayer* m_pLayerObj;
 
 		private Pen m_pen_internal;
+
+		// The properties that make up layer equality, in the order in which they are compared.
+		private static readonly ComparedProperties[] m_comparisonOrder = new ComparedProperties[7]
+		{
+			ComparedProperties.Visible,
+			ComparedProperties.Printed,
+			ComparedProperties.Locked,
+			ComparedProperties.Custom,
+			ComparedProperties.Name,
+			ComparedProperties.TextHeight,
+			ComparedProperties.Description
+		};
 
 		/// <summary>
 		/// Numbering starts at 1, so 0 is not a valid alignment; the remaining members follow in
@@ -51,6 +64,22 @@
 			JicSpecialRight
 		}
 
+		/// <summary>
+		/// The properties that decide whether two layers are equal; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ComparedProperties
+		{
+			None = 0,
+			Visible = 1,
+			Printed = 2,
+			Locked = 4,
+			Custom = 8,
+			Name = 16,
+			TextHeight = 32,
+			Description = 64
+		}
+
 		private void DisposeManaged()
 		{
 			// The pen may be null, hence the null-conditional call; native release follows it.
@@ -66,8 +95,15 @@
 			{
 				return false;
 			}
-			// Description is compared by its string form on both sides, not by reference.
-			return isVisible == graphicalLayer.isVisible && isPrinted == graphicalLayer.isPrinted && isLocked == graphicalLayer.isLocked && isCustom == graphicalLayer.isCustom && Name.Equals(graphicalLayer.Name) && TextHeight == graphicalLayer.TextHeight && Description.GetAsString().Equals(graphicalLayer.Description.GetAsString());
+			// Stops at the first property that differs, so the ones after it are not read.
+			foreach (ComparedProperties property in m_comparisonOrder)
+			{
+				if (!HasSameValue(graphicalLayer, property))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static bool operator ==(GraphicalLayer left, GraphicalLayer right)
@@ -93,6 +129,7 @@
 		{
 			// Hashes the same seven values Equals compares, so equal layers hash equally; flags
 			// become 1 or 0, e.g. visible, not printed, not locked, custom gives the prefix 1001.
+			// A property taken out of m_comparisonOrder must be taken out here as well.
 			object[] args = new object[7]
 			{
 				isVisible ? 1 : 0,
@@ -108,6 +145,50 @@
 			return string.Format("{0}{1}{2}{3}{4}{5}{6}", args).GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns every property in which the two layers differ, or None when they are equal.
+		/// </summary>
+		public ComparedProperties GetDifferences(GraphicalLayer other)
+		{
+			if (other is null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			ComparedProperties differences = ComparedProperties.None;
+			foreach (ComparedProperties property in m_comparisonOrder)
+			{
+				if (!HasSameValue(other, property))
+				{
+					differences |= property;
+				}
+			}
+			return differences;
+		}
+
+		private bool HasSameValue(GraphicalLayer other, ComparedProperties property)
+		{
+			switch (property)
+			{
+				case ComparedProperties.Visible:
+					return isVisible == other.isVisible;
+				case ComparedProperties.Printed:
+					return isPrinted == other.isPrinted;
+				case ComparedProperties.Locked:
+					return isLocked == other.isLocked;
+				case ComparedProperties.Custom:
+					return isCustom == other.isCustom;
+				case ComparedProperties.Name:
+					return Name.Equals(other.Name);
+				case ComparedProperties.TextHeight:
+					return TextHeight == other.TextHeight;
+				case ComparedProperties.Description:
+					// Description is compared by its string form on both sides, not by reference.
+					return Description.GetAsString().Equals(other.Description.GetAsString());
+				default:
+					throw new ArgumentOutOfRangeException(nameof(property));
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
